The crawler status series always covers exactly seven days, because the window is hard-wired into the date loop. A view that wants a shorter or longer trend cannot ask for it. The five counters are five near-identical hand-written lines, so adding one means copying code in several spots. Each day's date is also read from the clock separately, so a series built across midnight can skip or repeat a day.

Callers should be able to choose how many days the series covers. Seven stays the default, and a window shorter than one day should be rejected. The output format stays as it is.

Today `GetStatistics` loops `for (int i = -6; i < 1; i++)`, which always gives seven entries. For each one it calls `ServiceHelper.GetUserStatus` with `DateTime.Now.Date.AddDays(i)`. It keeps the facet groups whose `Fields` contain "State" or "StatusCode" and computes five `long` sums by hand: new, ready, disabled and missingrule from the state groups, and ok from the status-code groups. `StatisticsToString` takes no arguments, runs the whole sequence through `ToList` inside a try, and joins each day as a date followed by its five numbers.

Three problems come from this shape. First, the window size lives only in the literal `-6`, and the comment above the loop repeats it, so no caller can ask for three days or thirty. Second, each counter is the same expression with a different field and value, so the order of the output columns is implied by the order of five local variables and the `YValues` initializer. Keeping those two in step is manual work. Third, `DateTime.Now.Date` is evaluated on every iteration. If the loop runs across midnight, with one service call per day that is not far-fetched, the later iterations are anchored to the new day. One date is then skipped or repeated, and the last entry is no longer the day the series started on.

I want `StatisticsToString` to take the number of days as an optional parameter whose default is seven. The existing parameterless call then compiles and behaves as before. A test already checks that the string ends with today's date followed by ",0,1,0,0,1", and it keeps passing because the default window still ends today and the column order is unchanged. I expose the default as a public constant so views can refer to it rather than repeating the number.

The loop becomes `for (int i = 1 - days; i < 1; i++)`, with `today` read once before the loop and each date built from it. For `days` equal to 7 this is `i` from -6 through 0, the same seven dates as now. For `days` equal to 3 it gives today minus two, today minus one and today, still oldest first. Because `GetStatistics` is an iterator, `today` is captured when enumeration starts, which happens inside the `ToList` call in the try. That is the moment the old code first read the clock as well.

For the counters I replace the five locals with a static table of field and value pairs, stored as `Tuple<string, string>`, in the current column order: State/new, State/ready, State/disabled, State/missingrule, StatusCode/ok. A small helper, `CountFacets`, returns 0 when the facet groups are null. Otherwise it keeps the groups whose `Fields` contain the field and sums the `Count` of the facets whose `Value` equals the value exactly. That is the same expression the five lines use today, only parameterised. `YValues` becomes the table projected through that helper, each result boxed as `object`. Since the helper returns `long`, the boxed values are `long`s as before, and `string.Join` prints them the same way.

I considered keeping the two pre-filtered sequences, `siteState` and `siteStatusCode`, and looping over values within each. That keeps the field split hard-coded and still needs a ternary per field for the null case. The table treats every counter the same way and moves the null handling into one place. Filtering the groups once per counter costs no extra passes, because the old `Where` sequences are deferred and are already filtered again for each sum, and either way the work on a small in-memory list is nothing next to the service call for each day.

The null case needs care. When `GetUserStatus` returns null, the old code falls back to empty arrays, so every sum is zero. The helper returns 0 directly, so a day with no data still reads as the date followed by five zeros. For a day whose groups have "State" with facets new=2 and ready=1, and "StatusCode" with ok=4, the old and the new code both produce the date followed by ",2,1,0,0,4".

Invalid windows have to be handled explicitly. With `days` equal to 0 the new loop would start at `i = 1` and produce nothing, and a negative value would do the same. The method would then return an empty string, which is also what it returns on a service failure. A caller could not tell a bad argument from an outage. So `StatisticsToString` throws `ArgumentOutOfRangeException` when `days` is below one. The check sits before the try, so the catch-all does not swallow it. No existing caller passes an argument, so nobody hits this today. I do not add an upper bound, because nothing in the code suggests one, and a large window simply makes more service calls.

The XML comment on `StatisticsToString` needs a sentence about the window and a `param` entry. The comment above the loop has to stop saying "-6" and "seven". The file header, which describes the series as seven days, needs to mention the default and the rejection of short windows. The comment about `ToList` running every daily call inside the try stays true, and a failure on any day still drops the whole series.

`GetHostAuthority` and the constructor have nothing to do with the statistics and stay as they are. `GetStatistics` is private, so giving it a `days` parameter affects only `StatisticsToString`.

A test should check several things. The default call still ends with today's date followed by the expected counts. Asking for three days gives exactly three semicolon-separated entries whose first date is two days ago. A value of 0 or a negative value throws `ArgumentOutOfRangeException` and does not return an empty string. It would also be worth checking that a day where the service returns null yields five zeros, which pins down the behaviour of the null branch in the helper.

@@ -1,9 +1,11 @@
 /*
- * Builds the scheme-and-authority prefix of the current request, and turns seven days of crawler
- * status counts into a compact text series for views. GetHostAuthority reads either a passed
- * controller context or the one given to the constructor. GetStatistics asks ServiceHelper for
- * facet groups once per day. StatisticsToString flattens those days into one string, and returns
- * an empty string if any step throws.
+ * Builds the scheme-and-authority prefix of the current request, and turns a window of days
+ * (seven unless the caller asks for another) of crawler status counts into a compact text series
+ * for views. GetHostAuthority reads either a passed controller context or the one given to the
+ * constructor. GetStatistics asks ServiceHelper for facet groups once per day, and counts each
+ * entry of a fixed table of field and value pairs. StatisticsToString flattens those days into
+ * one string, rejects a window shorter than one day, and returns an empty string if any step
+ * of building the series throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
     public class ViewHelper
     {
         private readonly ControllerContext _controllerContext;
+
+        /// <summary>
+        /// Number of days covered by the statistics series when the caller does not ask for another.
+        /// </summary>
+        public const int DefaultStatisticsDays = 7;
+
+        // Counters in the order they appear after the date of each day: the facet field a group
+        // must carry, and the facet value whose counts are summed.
+        private static readonly Tuple<string, string>[] StatisticsCounters =
+        {
+            Tuple.Create("State", "new"),
+            Tuple.Create("State", "ready"),
+            Tuple.Create("State", "disabled"),
+            Tuple.Create("State", "missingrule"),
+            Tuple.Create("StatusCode", "ok")
+        };
 
         public ViewHelper(ControllerContext controllerContext)
         {
@@ -39,55 +57,58 @@
             return result;
         }
 
-        private static IEnumerable<StatisticsModel> GetStatistics()
+        private static IEnumerable<StatisticsModel> GetStatistics(int days)
         {
-            // i runs from -6 through 0, so there are seven entries, oldest first, ending with
-            // today.
-            for (int i = -6; i < 1; i++)
+            // Today is fixed once, so a series built across midnight neither skips nor repeats a
+            // day. i runs from 1 - days through 0, so there are exactly days entries, oldest
+            // first, ending with today.
+            var today = DateTime.Now.Date;
+            for (int i = 1 - days; i < 1; i++)
             {
-                var currentDate = DateTime.Now.Date.AddDays(i);
+                var currentDate = today.AddDays(i);
                 var facetGroups = ServiceHelper.GetUserStatus(currentDate);
                 
-                // When the service returns null, both sequences are empty, so all five counts for
-                // that day become zero.
-                var siteState = (facetGroups != null
-                                    ? facetGroups.Where(x => x.Fields.Any(y => y == "State"))
-                                    : new CrawlerSystemApi.FacetGroup[] { });
-                var siteStatusCode = (facetGroups != null
-                                        ? facetGroups.Where(x => x.Fields.Any(y => y == "StatusCode"))
-                                        : new CrawlerSystemApi.FacetGroup[] { });
-
-                // Each count sums matching facets over every group that has the field, and the
-                // value must match exactly.
-                long vNew = siteState.Sum(x => x.Facets.Where(y => y.Value == "new").Sum(y => y.Count));
-                long vReady = siteState.Sum(x => x.Facets.Where(y => y.Value == "ready").Sum(y => y.Count));
-                long vDisabled = siteState.Sum(x => x.Facets.Where(y => y.Value == "disabled").Sum(y => y.Count));
-                long vMissingRules = siteState.Sum(x => x.Facets.Where(y => y.Value == "missingrule").Sum(y => y.Count));
-                long vOk = siteStatusCode.Sum(x => x.Facets.Where(y => y.Value == "ok").Sum(y => y.Count));
-
+                // One value per entry of StatisticsCounters, in table order. When the service
+                // returns null, every count for that day becomes zero.
                 yield return new StatisticsModel
                 {
                     XValue = currentDate.ToString("dd.MM.yyyy"),
-                    YValues = new object[]
-                    {
-                        vNew, vReady, vDisabled, vMissingRules, vOk
-                    }
+                    YValues = StatisticsCounters
+                        .Select(c => (object)CountFacets(facetGroups, c.Item1, c.Item2))
+                        .ToArray()
                 };
             }
         }
 
+        // Sums matching facets over every group that has the field; the value must match exactly.
+        private static long CountFacets(IEnumerable<CrawlerSystemApi.FacetGroup> facetGroups, string field, string value)
+        {
+            if (facetGroups == null) return 0;
+
+            return facetGroups
+                .Where(x => x.Fields.Any(y => y == field))
+                .Sum(x => x.Facets.Where(y => y.Value == value).Sum(y => y.Count));
+        }
+
         /// <summary>
         /// Each day becomes "dd.MM.yyyy,new,ready,disabled,missingrule,ok", and the days are joined
-        /// by semicolons.
+        /// by semicolons. The series covers the given number of days, oldest first, ending with
+        /// today.
         /// </summary>
-        public static string StatisticsToString()
+        /// <param name="days">How many days to cover; must be at least one.</param>
+        public static string StatisticsToString(int days = DefaultStatisticsDays)
         {
+            // Checked before the try, so a bad window is reported rather than turned into an
+            // empty series.
+            if (days < 1)
+                throw new ArgumentOutOfRangeException("days", days, "At least one day is required.");
+
             try
             {
                 // ToList runs every daily service call inside the try, so a failure on any day
                 // drops the whole series.
                 return string.Join(";",
-                    GetStatistics().ToList()
+                    GetStatistics(days).ToList()
                         .Select(x => string.Format("{0},{1}", x.XValue, string.Join(",", x.YValues))));
             }
             catch (Exception)
